The full payment details list does not tell screens which rows are operator messages or which row closes the list, although the short list does. A message can also sit among or above ordinary details there. The full list should mark messages and its final row, and place messages without their own sort order at the short list's low priority, so both views read alike.

The full list in GetDetailsDataAsync walks every display detail, asks the localizer for a label and builds a DetailsData from the name, key, trimmed value and priority. Its own comment admits that no IsMessage or IsLast marking is done, unlike the top variant. Whoever draws this list therefore cannot tell a message from an ordinary field, or know where the list ends, without repeating those rules. The priority has the same gap: it is the detail's SortOrder or else the localizer's Priority, with no regard to whether the key is one of the message keys.

Take a payment with a message key whose localized priority is 50 and no SortOrder, plus an ordinary detail with priority 10 and no SortOrder. Under the present lines the message comes first with 50, the ordinary row second with 10, and neither row carries a mark. Under the new lines the message gets -100 and IsMessage, so the ordinary row leads and the message closes the list with IsLast set. If that same message has a SortOrder of 20, the explicit value still wins: it stays first with 20, is marked as a message, and the ordinary row becomes the last one.

I test the key against MessegeDetailsKeys instead of adding a second notion of what a message is, so the two views cannot drift apart on that point. An extra parameter to switch the marking on is the other option, but the class is used through IPaymentDetailsProvider, so a longer signature here would no longer satisfy that contract by itself. The marks are extra information on rows that are returned anyway, so I prefer to set them always. Full-only details stay included, since showing everything is the purpose of this method.

The last mark has to be set after the sort, because the order of DisplayDetails says nothing about the final position. An empty list, for instance when no detail gets a label, needs the Any check so that Last does not throw. A null priority still sorts as 0, and since OrderByDescending is stable, two messages at -100 keep their relative order and only the second is marked last. An ordinary row with a priority below -100 still lands under the messages, which is what its number asks for.

RequisiteMessageBox takes its rows from GetDetailsDataAsync, so it receives the new marks and possibly a different order; whether its markup reacts to them still has to be checked. The GetDetailsInfoDataAsync overload without topCount hands out the same list, so its summary can no longer call that list unflagged. A test should pin down the message flag, the -100 fallback, the precedence of SortOrder, exactly one IsLast on the final sorted row, an empty result, and that a full-only detail is still present.

@@ -132,79 +132,13 @@
         {
             var details = paymentData.DisplayDetails;
 
-            // Unlike the top variant, every detail is included, even full-only ones. No IsMessage
-            // or IsLast marking is done.
+            // Unlike the top variant, every detail is included, even full-only ones. Messages are
+            // marked as in the top variant and, without their own SortOrder, get the same
+            // priority -100, so they sort below ordinary details here too.
             foreach (var x in details)
             {
                 var paymentDetails =
                     await ParameterLocalizer.GetLocalizedParameterAsync(x.Key, x.Value.DisplayKey, x.Value.Uid, token);
-
-                if (paymentDetails is not null && !string.IsNullOrEmpty(paymentDetails.LocalizedUid))
-                {
-                    listDetails.Add(new DetailsData
-                    {
-                        Name = paymentDetails.LocalizedUid,
-                        Key = x.Key,
-                        Value = x.Value.Value.TrimStart(),
-                        Priority = x.Value.SortOrder ?? paymentDetails.Priority,
-                    });
-                }
-            }
-
-            listDetails = listDetails.OrderByDescending(x => x.Priority ?? 0).ToList();
-        }
-
-        return listDetails;
-    }
-
-    public async Task<(bool HasMore, IList<DetailsData> Items)> GetDetailsInfoDataAsync(
-        IClienveldeNix? clienveldeNix = null, int topCount = 5, CancellationToken token = default)
-    {
-        var paymentData = clienveldeNix ?? ClienveldeNix;
-        var listDetails = new List<DetailsData>();
-        var hasAdditionalData = false;
-
-        if (paymentData is not null)
-        {
-            var unpaidAmount = await ParameterLocalizer.GetLocalizedParameterAsync("unpaid_amount");
-            // Priority -100 puts the unpaid amount at or near the bottom after the descending
-            // sort. Its value is the total formatted with two decimals in the shared culture plus
-            // a fixed suffix.
-            listDetails.Add(new DetailsData
-            {
-                Name = unpaidAmount.LocalizedUid,
-                Key = "_ps_",
-                Value = paymentData.TotalPaySum.ToString("N2", ConverterHelper.Culture) + " грн",
-                Priority = -100,
-            });
-
-            var paymentId = await ParameterLocalizer.GetLocalizedParameterAsync("pay_id");
-            // Priority 1000 keeps the payment number above ordinary details.
-            listDetails.Add(new DetailsData
-            {
-                Name = paymentId.LocalizedUid,
-                Value = paymentData.PaymentId.ToString(),
-                Priority = 1000,
-            });
-
-            var details = paymentData.DisplayDetails;
-            // The two fixed rows count toward the limit. For example, 4 details plus 2 fixed rows
-            // is 6 > 5, so the flag is set. The loop below still takes up to topCount details, so
-            // the list can hold topCount + 2 rows.
-            if (details.Count + listDetails.Count > topCount ||
-                details.Any(x => x.Value.Value.Length > 19) ||
-                details.Any(x => x.Value.ShowOnlyOnFullDetails.GetValueOrDefault()))
-                hasAdditionalData = true;
-
-            foreach (var x in details.Where(x => !x.Value.ShowOnlyOnFullDetails.GetValueOrDefault()).Take(topCount))
-            {
-                var paymentDetails = await ParameterLocalizer.GetLocalizedParameterAsync(x.Key, x.Value.DisplayKey,
-                    x.Value.Uid, token);
-                if (paymentDetails?.ShowOnlyOnFullDetails.GetValueOrDefault() == true)
-                {
-                    hasAdditionalData = true;
-                    continue;
-                }
 
                 if (paymentDetails is not null && !string.IsNullOrEmpty(paymentDetails.LocalizedUid))
                 {
@@ -221,15 +155,88 @@
             }
 
             listDetails = listDetails.OrderByDescending(x => x.Priority ?? 0).ToList();
+            // The last row is known only after sorting. An empty list has no row to mark.
             if (listDetails.Any())
                 listDetails.Last().IsLast = true;
         }
 
+        return listDetails;
+    }
+
+    public async Task<(bool HasMore, IList<DetailsData> Items)> GetDetailsInfoDataAsync(
+        IClienveldeNix? clienveldeNix = null, int topCount = 5, CancellationToken token = default)
+    {
+        var paymentData = clienveldeNix ?? ClienveldeNix;
+        var listDetails = new List<DetailsData>();
+        var hasAdditionalData = false;
+
+        if (paymentData is not null)
+        {
+            var unpaidAmount = await ParameterLocalizer.GetLocalizedParameterAsync("unpaid_amount");
+            // Priority -100 puts the unpaid amount at or near the bottom after the descending
+            // sort. Its value is the total formatted with two decimals in the shared culture plus
+            // a fixed suffix.
+            listDetails.Add(new DetailsData
+            {
+                Name = unpaidAmount.LocalizedUid,
+                Key = "_ps_",
+                Value = paymentData.TotalPaySum.ToString("N2", ConverterHelper.Culture) + " грн",
+                Priority = -100,
+            });
+
+            var paymentId = await ParameterLocalizer.GetLocalizedParameterAsync("pay_id");
+            // Priority 1000 keeps the payment number above ordinary details.
+            listDetails.Add(new DetailsData
+            {
+                Name = paymentId.LocalizedUid,
+                Value = paymentData.PaymentId.ToString(),
+                Priority = 1000,
+            });
+
+            var details = paymentData.DisplayDetails;
+            // The two fixed rows count toward the limit. For example, 4 details plus 2 fixed rows
+            // is 6 > 5, so the flag is set. The loop below still takes up to topCount details, so
+            // the list can hold topCount + 2 rows.
+            if (details.Count + listDetails.Count > topCount ||
+                details.Any(x => x.Value.Value.Length > 19) ||
+                details.Any(x => x.Value.ShowOnlyOnFullDetails.GetValueOrDefault()))
+                hasAdditionalData = true;
+
+            foreach (var x in details.Where(x => !x.Value.ShowOnlyOnFullDetails.GetValueOrDefault()).Take(topCount))
+            {
+                var paymentDetails = await ParameterLocalizer.GetLocalizedParameterAsync(x.Key, x.Value.DisplayKey,
+                    x.Value.Uid, token);
+                if (paymentDetails?.ShowOnlyOnFullDetails.GetValueOrDefault() == true)
+                {
+                    hasAdditionalData = true;
+                    continue;
+                }
+
+                if (paymentDetails is not null && !string.IsNullOrEmpty(paymentDetails.LocalizedUid))
+                {
+                    var isMessage = MessegeDetailsKeys.Contains(x.Key);
+                    listDetails.Add(new DetailsData
+                    {
+                        Name = paymentDetails.LocalizedUid,
+                        Key = x.Key,
+                        Value = x.Value.Value.TrimStart(),
+                        Priority = x.Value.SortOrder ?? (isMessage ? -100 : paymentDetails.Priority),
+                        IsMessage = isMessage
+                    });
+                }
+            }
+
+            listDetails = listDetails.OrderByDescending(x => x.Priority ?? 0).ToList();
+            if (listDetails.Any())
+                listDetails.Last().IsLast = true;
+        }
+
         return (hasAdditionalData, listDetails);
     }
 
     /// <summary>
-    /// This overload has no topCount and returns the full, unflagged list from GetDetailsDataAsync.
+    /// This overload has no topCount and returns the full list from GetDetailsDataAsync, with its
+    /// IsMessage and IsLast marks. It does not report whether a short screen would leave rows off.
     /// </summary>
     public async Task<IList<DetailsData>> GetDetailsInfoDataAsync(IClienveldeNix? clienveldeNix = null,
         CancellationToken token = default)
